The client session tests only ever look at one desktop at a time. They show that a logout, a replayed refresh token or a clinic switch ends a session, but never that it ends only that session. A server that signed out every desktop of the account would still pass. We want coverage of one owner signed in on two desktops, showing that each of the three events leaves the other desktop signed in, refreshing and in its own clinic. Simulated desktops must also stop sharing one metadata database file, while a restarted desktop keeps its own.

The header of this test class lists what it drives: sign-in, refresh with rotation, detection of a replayed refresh token, onboarding, handoff, logout, restart and switching clinics. It speaks of the manager and its store in the singular. Several of those steps finish by ending a session, and for those there is a second question besides whether the session ended, namely whether anything else ended with it.

The switching test shows the gap well. It keeps the first clinic's token in `firstFamily`, calls `SelectTenantAsync(second.Id)`, and later forces a refresh and checks that `manager.Current` is still on the second clinic. All of that concerns the desktop that made the switch. If the server closed every session of the owner and then opened a fresh one for the caller, those lines would hold just the same. The same reasoning applies to logout and to a replay: with a single client signed in, closing one family and closing all the account's families look identical.

That distinction matters to a clinic owner who works at a front desk and also at home. Logging out at one place must not throw the other one back to the login screen, perhaps in the middle of a sync. So I want two managers for the same account alive at once, and I want to look at the one that did nothing.

`J23Client.Create(server)` already gives me most of this, because each call makes a new `MemorySecureClientStore` and returns it with the manager. The refresh token sits in that store, so two calls already hold separate tokens. What they do not hold separately is the metadata database: the options block gives every client one fixed file name in the temp folder, and the comment above it says so openly.

For two desktops this sharing is wrong. Take store A and store B. Under the present lines both get the same `MetadataDatabasePath`, so anything the client classes keep there would be common to two machines that are supposed to know nothing of each other. I have not established how much the session manager reads from that file; it is probably little or nothing. Still, a test about independence should not rest on a shared file, and if a device identity were ever kept there the two desktops would quietly become one.

A random path inside the options block would separate A from B, but it would break the other half of the model. The overload that takes an existing store is how a restart is simulated, and a restarted desktop must find its own file again. The path therefore has to follow the store. A `ConditionalWeakTable` keyed by the store does this: the first `Create` for store A yields something like `j23-client-` plus 32 hex digits plus `.db`, a second `Create` for store A yields the same path, and store B gets a different one. The table compares keys by reference and does not keep a store alive after its test is over.

The alternatives are less pleasant. An extra path parameter on `Create` would make each restart carry two values that belong together, and forgetting one would be easy. A new type that wraps the store, the path and the manager would be tidy, but it would change what `Create` returns, and other test files may rely on that shape. With the table, both `Create` signatures stay as they are. The price is that, if the client does create the file, each desktop leaves one in the temp folder instead of all reusing one. I accept that for a test helper, and a unique name also rules out leftovers from an earlier run.

The new cases all begin with a signed-in desktop, so I put that into `J23Client.SignInAsync`. It takes a `LoginRequest`, builds a client with `Create(server)`, signs in and asserts success with the server's message, then hands back the manager and the store. An ignored login failure would otherwise show up much later as a confusing null. I build a separate request for each desktop, since I would rather not depend on whether the manager writes into the request it receives.

The logout case signs in `office` and `home` with the same credentials, checks that their refresh tokens differ and remembers both. After `office.LogoutAsync()` the office's `Current` is null and its captured token gets 401 from the refresh route. Without that the case would prove nothing about the server having acted. Then comes the new part: the home store still holds the token it had, a forced refresh returns an access token, the stored token changes, and `home.Current` is still in the clinic.

The replay case takes the office's first refresh token, lets the office rotate past it, and posts the old token anonymously. The answer must be 401, and the office's own next forced refresh must return null, which confirms that the revocation really reached the newer token. Only then is the home desktop examined: its forced refresh must succeed, and its access must still list the clinic. If the server revoked by user rather than by family, the office assertions would pass and `home.GetAccessTokenAsync(forceRefresh: true)` would return null, which is exactly the failure I want to see.

For switching I extend the existing test instead of writing a third one, because it has already gone through opening and setting up the second clinic. A second desktop signs in to the first clinic just before the switch. Say its stored token is T. After the switch the store must still hold T, a forced refresh must succeed and replace T, and the current tenant must be `clinic.TenantId` rather than `second.Id`. The present lines say nothing about such a desktop, so a switch that dragged the whole account along would go unnoticed today.

The forced refresh is essential in each of these checks. Without it `GetAccessTokenAsync` may well answer from an access token the client still holds, and a session that had been revoked on the server would look healthy until that token ran out. Comparing the stored token before and after the refresh adds a second confirmation that the server really was asked and did rotate.

There is one assumption to check when the tests are first run: that the server permits several concurrent sessions for one account, and does not tie them to something both simulated desktops have in common. The talk of token families in this class suggests that each sign-in starts its own, so I expect this to hold. I deliberately leave out an assertion that the two device ids differ, because I have not confirmed where the client takes its id from, and an assertion built on a guess would not be worth much.

All existing assertions stay where they are, including the refusal of the stranger's clinic at the end of the switching test, which still runs against the manager that switched. Two comments need attention: the one about every client pointing at the same database file becomes false and has to describe the per-store path, and the header should mention the two-desktop cases. The weak table also needs the `System.Runtime.CompilerServices` import.

@@ -5,9 +5,12 @@
  * the client's own classes over an in-memory secure store. The test keeps that store, so it can
  * read which refresh token the manager last persisted. Separate anonymous HttpClients post
  * straight to the refresh route to show whether a given refresh token still works on the server.
+ * Some tests sign the same owner in on two desktops at once, each with its own store and metadata
+ * file, to show that a logout, a replay or a clinic switch on one leaves the other signed in.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
 using ValmeRex.Sync.Client;
@@ -61,6 +64,60 @@
         Assert.Null(await manager.GetAccessTokenAsync(forceRefresh: true));
         Assert.Null(manager.Current);
         Assert.Null(store.RefreshToken);
+    }
+
+    [Fact]
+    public async Task Logging_out_of_one_desktop_keeps_the_accounts_other_desktop_signed_in()
+    {
+        var clinic = await server.CreateClinicAsync("J23 Two Desktops");
+        LoginRequest Credentials() => new() { Username = clinic.Email, Password = clinic.Password, TenantId = clinic.TenantId };
+        var (office, officeStore) = await J23Client.SignInAsync(server, Credentials());
+        using var officeLifetime = office;
+        var (home, homeStore) = await J23Client.SignInAsync(server, Credentials());
+        using var homeLifetime = home;
+        var officeToken = officeStore.RefreshToken!;
+        var homeToken = homeStore.RefreshToken;
+        Assert.NotEqual(officeToken, homeToken);
+
+        // The logout reaches the server: the office's token is refused afterwards.
+        await office.LogoutAsync();
+        Assert.Null(office.Current);
+        using var anonymous = server.CreateClient();
+        var refused = await anonymous.PostAsJsonAsync("api/client-session/refresh",
+            new RefreshSessionRequest { RefreshToken = officeToken, DeviceId = "j23" });
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+        // The home desktop still holds its own token, and the server still rotates it.
+        Assert.Equal(homeToken, homeStore.RefreshToken);
+        Assert.NotNull(await home.GetAccessTokenAsync(forceRefresh: true));
+        Assert.NotEqual(homeToken, homeStore.RefreshToken);
+        Assert.Equal(clinic.TenantId, home.Current!.Tenant!.Id);
+    }
+
+    [Fact]
+    public async Task A_replay_against_one_desktop_leaves_the_accounts_other_desktop_signed_in()
+    {
+        var clinic = await server.CreateClinicAsync("J23 Replay Scope");
+        LoginRequest Credentials() => new() { Username = clinic.Email, Password = clinic.Password, TenantId = clinic.TenantId };
+        var (office, officeStore) = await J23Client.SignInAsync(server, Credentials());
+        using var officeLifetime = office;
+        var (home, homeStore) = await J23Client.SignInAsync(server, Credentials());
+        using var homeLifetime = home;
+
+        // The office rotates past its first token, which is then replayed.
+        var spent = officeStore.RefreshToken!;
+        Assert.NotNull(await office.GetAccessTokenAsync(forceRefresh: true));
+        using var anonymous = server.CreateClient();
+        var replay = await anonymous.PostAsJsonAsync("api/client-session/refresh",
+            new RefreshSessionRequest { RefreshToken = spent, DeviceId = "j23" });
+        Assert.Equal(HttpStatusCode.Unauthorized, replay.StatusCode);
+        Assert.Null(await office.GetAccessTokenAsync(forceRefresh: true));
+
+        // Only the office's family is revoked; the home desktop refreshes and keeps its access.
+        var homeToken = homeStore.RefreshToken;
+        Assert.NotNull(await home.GetAccessTokenAsync(forceRefresh: true));
+        Assert.NotEqual(homeToken, homeStore.RefreshToken);
+        Assert.Contains(await home.GetAccessibleTenantsAsync(), t => t.Id == clinic.TenantId);
     }
 
     [Fact]
@@ -167,6 +224,12 @@
         // The owner now has access to both clinics.
         Assert.Equal(2, (await manager.GetAccessibleTenantsAsync()).Count);
 
+        // The owner is also signed in to the first clinic on another desktop, which never switches.
+        var (other, otherStore) = await J23Client.SignInAsync(server,
+            new LoginRequest { Username = clinic.Email, Password = clinic.Password, TenantId = clinic.TenantId });
+        using var otherLifetime = other;
+        var otherToken = otherStore.RefreshToken;
+
         // This is the first clinic's refresh token, kept so it can be tried again after the
         // switch.
         var firstFamily = store.RefreshToken!;
@@ -182,6 +245,13 @@
         // A forced refresh succeeds on the new family and stays on the second clinic.
         Assert.NotNull(await manager.GetAccessTokenAsync(forceRefresh: true));
         Assert.Equal(second.Id, manager.Current!.Tenant!.Id);
+
+        // The other desktop is untouched by the switch: its token still rotates, and it is still in
+        // the first clinic.
+        Assert.Equal(otherToken, otherStore.RefreshToken);
+        Assert.NotNull(await other.GetAccessTokenAsync(forceRefresh: true));
+        Assert.NotEqual(otherToken, otherStore.RefreshToken);
+        Assert.Equal(clinic.TenantId, other.Current!.Tenant!.Id);
 
         // A clinic the account is no member of is refused.
         var stranger = await server.CreateClinicAsync("J23 Stranger");
@@ -197,6 +267,18 @@
 /// <summary>The desktop's session manager built from 002's own classes over an in-memory secure store.</summary>
 internal static class J23Client
 {
+    // Each store stands for one desktop; this remembers which metadata file goes with it.
+    private static readonly ConditionalWeakTable<MemorySecureClientStore, string> MetadataPaths = new();
+
+    /// <summary>A new desktop that is already signed in with the given credentials.</summary>
+    public static async Task<(ClientSessionManager Manager, MemorySecureClientStore Store)> SignInAsync(ServerFixture server, LoginRequest request)
+    {
+        var (manager, store) = Create(server);
+        var login = await manager.LoginAsync(request);
+        Assert.True(login.Success, login.Message);
+        return (manager, store);
+    }
+
     public static (ClientSessionManager Manager, MemorySecureClientStore Store) Create(ServerFixture server)
     {
         // A fresh store per call gives each test an empty session.
@@ -215,11 +297,13 @@
         // A single profile named "local" is also the default, so every call goes to the test
         // server.
         var profiles = new SecureServerProfileStore(store, [new ServerProfile("local", baseUri)], "local", allowInsecureLoopback: true);
-        // Every client built here points at the same metadata database file in the temp folder.
+        // The metadata database file follows the store: a restart over the same store gets the same
+        // path again, and two desktops never share one.
         var options = Options.Create(new ClientSyncOptions
         {
             AllowInsecureLoopback = true,
-            MetadataDatabasePath = Path.Combine(Path.GetTempPath(), "valmerex-client-metadata.db")
+            MetadataDatabasePath = MetadataPaths.GetValue(store,
+                static _ => Path.Combine(Path.GetTempPath(), $"j23-client-{Guid.NewGuid():N}.db"))
         });
         // A throwaway service provider exists only to get an IHttpClientFactory for the manager.
         var http = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
